The acquisition controls can step back through saved batches of changes with Undo, but there is no way to step forward again. If a user presses Undo one time too many, the batch they reverted is lost. The only way back is to re-enter every value by hand. Reverted batches should be kept so they can be reapplied one at a time, most recent first, with the same all-or-nothing batch behaviour Undo has. Any new saved change should discard that forward history, and clearing the undo history should clear it too.

Today the class keeps a single `Stack<Collection<UndoItem>>`. `SaveUndo` pushes one batch holding the current `AcquisitionValue` of every control in `UpdatedAcqControls`, and only when `IsModified` is true. `Undo` pops the top batch, writes each stored value back into `AcquisitionValue`, and calls `MarkChanged(item.AcqInput, true)` so the restored values count as pending. The popped batch is then thrown away. Nothing records what the controls held just before the undo, so an undo cannot be reversed. That is the gap.

A redo needs exactly the information the current loop discards: the value each input held at the moment of the undo. Before I overwrite a control, I take a snapshot of the same inputs with their present `AcquisitionValue` and keep it on a second stack. Redo then does the mirror image. It pops from the redo stack, snapshots the current values onto the undo stack, and restores. Both directions share the same two steps, so I factor them into two private helpers. `CaptureCurrentValues` builds a batch of the same inputs paired with their present values. `RestoreValues` runs the existing restore loop, keeping its comment about values being marked changed. `Undo` keeps its guard and its effect on the undo stack, so the undo button label built from `UndoStackCount` in the configuration page shows the same numbers as before.

I considered holding the "after" value inside each `UndoItem` at save time instead of snapshotting during undo. That does not work. `SaveUndo` deliberately records `AcquisitionValue`, not the pending new value, and the struct only carries one `StoredValue`. Capturing at undo time also reflects whatever the controls really hold when the user presses Undo, which is the state a redo should return to. I keep the snapshot approach and leave the struct and its constructor alone.

A walk through one control shows the effect. Say control A has an `AcquisitionValue` of 10 and the user changes it to 20. The page calls `SaveUndo`, which pushes [A:10]. Once the change is applied, A probably holds 20.
- Today, `Undo` sets A back to 10 and marks it changed, and the undo count drops to 0. From there the value 20 can only be typed in again.
- With the new lines, `Undo` first pushes [A:20] onto the redo stack, then sets A to 10 and marks it changed. Calling `Redo` pushes [A:10] back onto the undo stack, sets A to 20 and marks it changed. That leaves the redo count at 0 and the undo count at 1, which is the same history as before the undo.

For a batch of several controls, say A and B saved together as [A:10, B:5], one `Undo` snapshots both before touching either, and one `Redo` restores both. The all-or-nothing promise in the field comment for the undo stack therefore holds in both directions. The snapshot is built by walking the popped batch in order, so the inputs are visited in the same order the restore loop uses.

Redo history has to be invalidated when a new batch is saved. Otherwise a redo could reapply values on top of a newer edit the user meant to keep. I clear the redo stack inside `SaveUndo`, but only after the `IsModified` check has passed and a batch has been pushed. A call with nothing modified is not a new edit, so it should not wipe the redo history. The existing comment there, about never pushing an empty batch, stays true. It also extends to the redo side: every redo entry is a snapshot of a non-empty undo batch, so it is non-empty as well.

`ClearUndoStack` is probably called when the page loads a fresh set of controls, since it appears next to construction in the configuration page. Redo entries refer to the same `AcquisitionInput` objects as undo entries, so leaving them behind after a clear would let a redo reach into a history the caller just discarded. I clear both stacks there and reword its summary so it no longer claims to clear only the undo stack. The existing remark that clearing an empty stack needs no check applies equally to the second stack. Existing callers are unaffected, because the redo stack did not exist before.

`UndoModifications` deliberately leaves the undo stack alone, and I leave it alone for redo too. It only re-fires property changes and drops the pending marks through `ClearChanged(false)`. It creates no new history, so there is no reason for it to touch either stack.

Callers need to enable and label a redo button the same way the page already does for undo. So I add `RedoStackIsEmpty` and `RedoStackCount`, mirroring the two undo properties exactly. `Redo` on an empty stack returns without throwing, matching the documented behaviour of `Undo`, so a button bound to it cannot fault.

One subtlety is that a redo restores values through the same path as undo. The controls therefore end up marked changed and pending, not applied, which is consistent with how undo already leaves them. If the page probably applies pending changes after calling `Undo`, it should do the same after `Redo`. Wiring the button into the page is a separate piece of work and still has to be checked there.

Tests should pin down several behaviours:
- A save, undo and redo round trip restores the post-edit value of every control in a multi-control batch.
- After each step the counts move as expected: undo 1 and redo 0, then undo 0 and redo 1, then undo 1 and redo 0.
- `SaveUndo` with modifications clears the redo stack, while a call with no modifications leaves it intact.
- `ClearUndoStack` empties both stacks.
- `Redo` on an empty stack is a no-op.
- Several consecutive undos followed by redos replay the batches in reverse order, which is the most recent batch first.

Nothing in the public surface callers use today changes signature or result. `Undo`, `SaveUndo`, `UndoModifications`, `UndoStackIsEmpty` and `UndoStackCount` behave as before from the caller's point of view. The only observable additions are `Redo`, the two redo properties, and `ClearUndoStack` also emptying the redo history.

@@ -44,6 +44,12 @@
         /// </summary>
         private Stack<Collection<UndoItem>> _undoStack;
 
+        /// <summary>
+        /// Each entry is one batch taken off the undo stack, holding the values its controls had just
+        /// before the undo, so a single Redo reapplies every control of that batch.
+        /// </summary>
+        private Stack<Collection<UndoItem>> _redoStack;
+
         #region Constructor
         /// <summary>
         /// Constructs an AcqControlsUndo instance.
@@ -51,6 +57,7 @@
         public AcqControlsUndo() : base()
         {
             _undoStack = new Stack<Collection<UndoItem>>();
+            _redoStack = new Stack<Collection<UndoItem>>();
         }
         #endregion
 
@@ -63,7 +70,137 @@
             // Undo on an empty stack does nothing and does not throw.
             if (this.UndoStackIsEmpty) return;
 
-            foreach(UndoItem item in _undoStack.Pop())
+            Collection<UndoItem> batch = _undoStack.Pop();
+            // Remember what the controls hold right now so the undo can itself be reversed.
+            _redoStack.Push(CaptureCurrentValues(batch));
+            RestoreValues(batch);
+        }
+
+        /// <summary>
+        /// Reapplies the last set of acquisition controls reverted by Undo.
+        /// </summary>
+        public void Redo()
+        {
+            // Redo on an empty stack does nothing and does not throw.
+            if (this.RedoStackIsEmpty) return;
+
+            Collection<UndoItem> batch = _redoStack.Pop();
+            // The values being replaced go back onto the undo stack so Undo works again afterwards.
+            _undoStack.Push(CaptureCurrentValues(batch));
+            RestoreValues(batch);
+        }
+
+        /// <summary>
+        /// Saves the modified acquisition controls to the undo stack if there are any modifications.
+        /// </summary>
+        public void SaveUndo()
+        {
+            // An empty batch is never pushed, so every stack entry holds at least one control.
+            if (!IsModified) return;
+
+            Collection<UndoItem> items = new Collection<UndoItem>();
+            // The value recorded is the current AcquisitionValue, not the pending NewValue, so
+            // undo returns to the value held before the edit.
+            foreach(AcquisitionInput input in UpdatedAcqControls)
+            {
+                items.Add(new UndoItem(input, input.AcquisitionValue));
+            }
+            _undoStack.Push(items);
+            // A fresh edit starts a new history branch, so anything that could be redone is stale.
+            _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Undoes all changes made since last save.
+        /// </summary>
+        public void UndoModifications()
+        {
+            // Refresh the values by firing the property changed event again
+            foreach(AcquisitionInput input in UpdatedAcqControls)
+                input.AcquisitionValue = input.AcquisitionValue;
+
+            // This drops the pending-change marks without touching the undo stack.
+            ClearChanged(false);
+        }
+
+        /// <summary>
+        /// Clears the undo stack, and the redo stack with it, if there is anything to be cleared.
+        /// </summary>
+        public void ClearUndoStack()
+        {
+            // Clearing an already empty stack does nothing, so no check is needed.
+            _undoStack.Clear();
+            _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Flags whether or not the undo stack is empty or has items in it.
+        /// </summary>
+        public bool UndoStackIsEmpty
+        {
+            get
+            {
+                return _undoStack.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of items in the undo stack.
+        /// </summary>
+        public int UndoStackCount
+        {
+            get
+            {
+                return _undoStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Flags whether or not the redo stack is empty or has items in it.
+        /// </summary>
+        public bool RedoStackIsEmpty
+        {
+            get
+            {
+                return _redoStack.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of items in the redo stack.
+        /// </summary>
+        public int RedoStackCount
+        {
+            get
+            {
+                return _redoStack.Count;
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Builds a batch of the same acquisition inputs paired with the values they hold now.
+        /// </summary>
+        /// <param name="batch">batch whose inputs are captured</param>
+        /// <returns>batch of current values</returns>
+        private Collection<UndoItem> CaptureCurrentValues(Collection<UndoItem> batch)
+        {
+            Collection<UndoItem> current = new Collection<UndoItem>();
+            foreach(UndoItem item in batch)
+            {
+                current.Add(new UndoItem(item.AcqInput, item.AcqInput.AcquisitionValue));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the stored values of a batch back into its acquisition inputs.
+        /// </summary>
+        /// <param name="batch">batch to restore</param>
+        private void RestoreValues(Collection<UndoItem> batch)
+        {
+            foreach(UndoItem item in batch)
             {
                 // Restored values are marked changed, so they are still pending and have not yet
                 // been applied.
@@ -71,68 +208,6 @@
                 MarkChanged(item.AcqInput, true);
             }
         }
-
-        /// <summary>
-        /// Saves the modified acquisition controls to the undo stack if there are any modifications.
-        /// </summary>
-        public void SaveUndo()
-        {
-            // An empty batch is never pushed, so every stack entry holds at least one control.
-            if (!IsModified) return;
-
-            Collection<UndoItem> items = new Collection<UndoItem>();
-            // The value recorded is the current AcquisitionValue, not the pending NewValue, so
-            // undo returns to the value held before the edit.
-            foreach(AcquisitionInput input in UpdatedAcqControls)
-            {
-                items.Add(new UndoItem(input, input.AcquisitionValue));
-            }
-            _undoStack.Push(items);
-        }
-
-        /// <summary>
-        /// Undoes all changes made since last save.
-        /// </summary>
-        public void UndoModifications()
-        {
-            // Refresh the values by firing the property changed event again
-            foreach(AcquisitionInput input in UpdatedAcqControls)
-                input.AcquisitionValue = input.AcquisitionValue;
-
-            // This drops the pending-change marks without touching the undo stack.
-            ClearChanged(false);
-        }
-
-        /// <summary>
-        /// Clears the undo stack if there is anything to be cleared.
-        /// </summary>
-        public void ClearUndoStack()
-        {
-            // Clearing an already empty stack does nothing, so no check is needed.
-            _undoStack.Clear();
-        }
-
-        /// <summary>
-        /// Flags whether or not the undo stack is empty or has items in it.
-        /// </summary>
-        public bool UndoStackIsEmpty
-        {
-            get
-            {
-                return _undoStack.Count == 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the count of items in the undo stack.
-        /// </summary>
-        public int UndoStackCount
-        {
-            get
-            {
-                return _undoStack.Count;
-            }
-        }
         #endregion
     }
 }
